The post-processing tests spell out the six bloom values in several hand-written forms. One helper compares them exactly. The mid-transition checks each rebuild their own interpolation formula, and each covers only one or two values. Every end-of-transition check repeats the same pair of lines. If a transition stepped one value wrongly, say BlurAmount in the ON case, the mid-run checks would not notice. I want the list of stepped values written down once. Every mid-transition check should cover all of them with one shared formula, and the "transition over, settings landed" check should be stated once.

The tests pin down how PostProcessing steps a BloomSettings from one preset to another, frame by frame. There are two kinds of checks. AssertSettings compares six values exactly: BloomThreshold, BlurAmount, BloomIntensity, BaseIntensity, BloomSaturation and BaseSaturation. The checks in the middle of a transition are separate, hand-built Assert.Equal calls, each with its own arithmetic and a precision of 4.

Those middle checks are uneven. In the ON case, after 10 of 20 frames, only BloomThreshold and BaseSaturation are compared, both written as (a + b) / 2. In the OFF case, one frame before the end, only BlurAmount is compared, written as mini + (mort - mini) / 20. In the BOUNCE case, after 4 frames, only BloomIntensity is compared, written as mini + (lucifer - mini) * 0.8f. Each is the same idea: a value some fraction of the way between two settings. Each uses a different spelling and covers a different part of the six values. A transition that stepped BlurAmount wrongly in the ON case, or BloomSaturation wrongly in the BOUNCE case, would pass today. The only protection is the snap at the end, which hides the middle entirely.

The second repetition is the end of a transition. The lines Assert.False(pp.TransitionRunning()) followed by AssertSettings(x, pp.BloomSettings) appear after ON, after OFF, after BOUNCE, after the dropped-request test and after Reinit. That pairing is the one fact the tests most often want: the transition is over and the settings sit exactly on the target.

I plan to name the six values once, as a static array of Func<BloomSettings, float> selectors called Values. System is already imported, so Func needs nothing new. AssertSettings then loops over Values with an exact Assert.Equal, which is what it does today, value for value and in the same order. A new AssertBetween(_from, _to, _t, _actual) loops over the same array. For each selector it asserts value(_from) + (value(_to) - value(_from)) * _t against the actual value, to four decimals, the same precision the present middle checks use. A third helper, AssertEnded(_pp, _expected), holds the TransitionRunning check and the exact settings comparison.

I considered building a full interpolated BloomSettings and passing it to AssertSettings. That would need every value to be writable, and the file only shows BloomThreshold and BlurAmount being set. It would also mix exact and approximate comparison. Looping the selectors keeps the approximation inside AssertBetween and keeps AssertSettings exact. The selectors work whether the members are fields or properties, because the lambdas only read them.

With the helpers in place, the ON midpoint becomes AssertBetween(mini, mort, 0.5f, pp.BloomSettings). For BloomThreshold, the old expected value was (mini + mort) / 2 and the new one is mini + (mort - mini) * 0.5. These are the same number up to float rounding, far inside four decimals. BaseSaturation is handled the same way. The other four values are now checked as well, and that is the sharpening.

For the OFF case I write the expectation in the direction the transition runs: AssertBetween(mort, mini, 19f / 20, pp.BloomSettings). For BlurAmount this gives mort + (mini - mort) * 0.95. The old line gave mini + (mort - mini) / 20. Algebraically both equal 0.95 mini + 0.05 mort, so the old assertion is kept and the other five values join it. Reading from MORT toward MINI also says more plainly that this is the OFF leg, 19 of its 20 frames in.

The BOUNCE case keeps its fraction: AssertBetween(mini, lucifer, 0.8f, pp.BloomSettings) after four frames of a ten-frame bounce. The old expectation for BloomIntensity, mini + (lucifer - mini) * 0.8f, is exactly the formula the helper uses, so that value is unchanged. The REDFILTER look check right after it stays where it is.

The ends collapse into AssertEnded calls: MORT after ON, MINI after OFF, MINI after BOUNCE, MORT after the dropped-request test, and MINI after Reinit. In the last two places the original lines put an Assert.Equal on CurPostProcess between the two halves. I keep that look check and move it after AssertEnded. xUnit stops at the first failing assertion, so the order only affects which message appears first, not what passes. The GAUSSIAN and DEATH expectations and GetIdxTransition stay as they are.

Nothing is dropped. Every value the old middle checks compared is still compared, at the same precision. Every end check still asserts both that the transition stopped and that all six values match exactly. The Reinit test's Assert.NotEqual on the stepped threshold, and its check that the MINI preset itself is untouched, stay as they are. I do not know how many frames PresetTrans[13] runs, so I add no fraction there rather than guess one.

There is one assumption the sharper checks rest on. The BOUNCE case, BloomIntensity at 0.8, and the ON case, two values at the midpoint, both show each value moving linearly and independently. I expect the stepping code treats all six values alike, so checking the rest at the same fraction should hold. If one value stepped differently, that is exactly what these tests should expose, and it is the point of widening them.

One cost of the loop is that a failing Assert.Equal no longer says which of the six values differed; it reports only the expected and actual numbers. The numbers usually identify the value, since the presets differ from value to value, and the stack trace points into the helper. I accept that rather than carry a parallel list of names. It would be easy to add later if a failure proves hard to read.

The static initialiser order is fine: Values is a plain array of lambdas and depends on nothing else, so its position after Frame does not matter. The SetExplosionCenter and Draw tests use neither helper and keep their shape. The test methods keep their names, so runners and filters that select them are unaffected.

@@ -23,14 +23,35 @@
 				_pp.Update(Frame);
 		}
 
+		// The six values a transition steps, in the order they are checked.
+		static readonly Func<BloomSettings, float>[] Values =
+		{
+			_s => _s.BloomThreshold,
+			_s => _s.BlurAmount,
+			_s => _s.BloomIntensity,
+			_s => _s.BaseIntensity,
+			_s => _s.BloomSaturation,
+			_s => _s.BaseSaturation,
+		};
+
 		static void AssertSettings(BloomSettings _expected, BloomSettings _actual)
 		{
-			Assert.Equal(_expected.BloomThreshold, _actual.BloomThreshold);
-			Assert.Equal(_expected.BlurAmount, _actual.BlurAmount);
-			Assert.Equal(_expected.BloomIntensity, _actual.BloomIntensity);
-			Assert.Equal(_expected.BaseIntensity, _actual.BaseIntensity);
-			Assert.Equal(_expected.BloomSaturation, _actual.BloomSaturation);
-			Assert.Equal(_expected.BaseSaturation, _actual.BaseSaturation);
+			foreach (Func<BloomSettings, float> value in Values)
+				Assert.Equal(value(_expected), value(_actual));
+		}
+
+		// Every value is _t of the way from _from to _to, to four decimals, as a linear step leaves it.
+		static void AssertBetween(BloomSettings _from, BloomSettings _to, float _t, BloomSettings _actual)
+		{
+			foreach (Func<BloomSettings, float> value in Values)
+				Assert.Equal(value(_from) + (value(_to) - value(_from)) * _t, value(_actual), 4);
+		}
+
+		// The transition is over and the settings sit exactly on _expected.
+		static void AssertEnded(PostProcessing _pp, BloomSettings _expected)
+		{
+			Assert.False(_pp.TransitionRunning());
+			AssertSettings(_expected, _pp.BloomSettings);
 		}
 
 		// A fresh component, its settings made by a first Update (they start at preset 0, MINI).
@@ -58,21 +79,18 @@
 				Assert.True(pp.TransitionRunning());
 				Assert.Equal(6, pp.GetIdxTransition());
 				Step(pp, 10);
-				Assert.Equal((mini.BloomThreshold + mort.BloomThreshold) / 2, pp.BloomSettings.BloomThreshold, 4);
-				Assert.Equal((mini.BaseSaturation + mort.BaseSaturation) / 2, pp.BloomSettings.BaseSaturation, 4);
+				AssertBetween(mini, mort, 0.5f, pp.BloomSettings);
 				Step(pp, 10);
-				Assert.False(pp.TransitionRunning());
-				AssertSettings(mort, pp.BloomSettings);
+				AssertEnded(pp, mort);
 				Assert.Equal(POST_PROCESS.GAUSSIAN, PostProcessing.CurPostProcess);
 
 				// OFF by preset: back from MORT to MINI; one frame before the end it is one step away.
 				pp.SetTransition(PostProcessing.PresetTrans[7]);
 				Step(pp, 19);
 				Assert.True(pp.TransitionRunning());
-				Assert.Equal(mini.BlurAmount + (mort.BlurAmount - mini.BlurAmount) / 20, pp.BloomSettings.BlurAmount, 4);
+				AssertBetween(mort, mini, 19f / 20, pp.BloomSettings);
 				Step(pp, 1);
-				Assert.False(pp.TransitionRunning());
-				AssertSettings(mini, pp.BloomSettings);
+				AssertEnded(pp, mini);
 
 				// BOUNCE by values: out to LUCIFER and back in 10 frames, on the red filter look,
 				// which holds until the end and then falls back to GAUSSIAN.
@@ -80,11 +98,10 @@
 				pp.SetTransition(10, TransitionType.BOUNCE, mini, lucifer, POST_PROCESS.REDFILTER, 42);
 				Assert.Equal(POST_PROCESS.REDFILTER, PostProcessing.CurPostProcess);
 				Step(pp, 4);
-				Assert.Equal(mini.BloomIntensity + (lucifer.BloomIntensity - mini.BloomIntensity) * 0.8f, pp.BloomSettings.BloomIntensity, 4);
+				AssertBetween(mini, lucifer, 0.8f, pp.BloomSettings);
 				Assert.Equal(POST_PROCESS.REDFILTER, PostProcessing.CurPostProcess);
 				Step(pp, 6);
-				Assert.False(pp.TransitionRunning());
-				AssertSettings(mini, pp.BloomSettings);
+				AssertEnded(pp, mini);
 				Assert.Equal(POST_PROCESS.GAUSSIAN, PostProcessing.CurPostProcess);
 				Assert.Equal(42, pp.GetIdxTransition());
 			}
@@ -103,9 +120,8 @@
 				Assert.Equal(POST_PROCESS.DEATH, PostProcessing.CurPostProcess);
 				Assert.Equal(1, pp.GetIdxTransition());
 				Step(pp, 85);
-				Assert.False(pp.TransitionRunning());
+				AssertEnded(pp, Preset(SETTINGS.MORT));
 				Assert.Equal(POST_PROCESS.DEATH, PostProcessing.CurPostProcess);
-				AssertSettings(Preset(SETTINGS.MORT), pp.BloomSettings);
 			}
 		}
 
@@ -131,9 +147,8 @@
 				Assert.NotEqual(miniThreshold, pp.BloomSettings.BloomThreshold);
 				Assert.Equal(miniThreshold, Preset(SETTINGS.MINI).BloomThreshold);
 				pp.Reinit();
-				Assert.False(pp.TransitionRunning());
+				AssertEnded(pp, Preset(SETTINGS.MINI));
 				Assert.Equal(POST_PROCESS.GAUSSIAN, PostProcessing.CurPostProcess);
-				AssertSettings(Preset(SETTINGS.MINI), pp.BloomSettings);
 
 				BloomSettings mine = new BloomSettings();
 				mine.BloomThreshold = 0.1f;
